The schedule summary card shows exactly one child summary only when the configured schedule kind is Infinite, Timed or TimedWithIdlePeriods. For any other kind, all three summaries collapse and the card is left with a title over an empty body, with nothing a view can bind to explain it. The view model should also expose a fallback visibility that is Visible exactly when none of the three summaries applies, and a plain yes/no for whether a summary exists. Both must update whenever the schedule kind changes, just as the three existing visibilities do.

Today the view model exposes three Visibility properties, IsInfiniteVisibility, IsTimedVisibility and IsTimedWithIdlePeriodsVisibility. Each compares scheduleConfig.ScheduleType against one ScheduleKind member and returns Collapsed when it does not match and Visible when it does. The comment on the first getter already states the gap plainly: for the three known kinds exactly one property is Visible, and any other schedule kind collapses all three. So the "other kind" case is a recognised state, but the view model gives a view nothing to show in it.

In that state a bound card renders CardTitle over an empty area. A view could try to detect "all three collapsed" with a MultiBinding or a chain of DataTriggers, but that puts schedule-kind knowledge into XAML. It would also have to be repeated in every view that hosts the summary, and it would silently go wrong if a fourth summary were ever added here. The decision about which kinds have a summary belongs next to the three getters that already encode it.

I want two new read-only members. The first is IsUnsupportedScheduleVisibility. It is Visible exactly when the schedule kind is not one of the three summarised kinds, and Collapsed otherwise, so across the four visibility properties exactly one is Visible for every possible value of ScheduleType. The second is HasScheduleSummary, a plain bool that is true for the three summarised kinds. It is useful for IsEnabled bindings, style triggers and code that does not want to compare against Visibility values. Both are derived from the same private static predicate, IsSummarizedScheduleKind, so the two cannot disagree with each other.

To keep the four visibilities consistent I route all of them through one small helper, ToVisibility(bool). It maps true to Visible and false to Collapsed. The existing getters currently spell out the ternary three times with the condition negated (!= then Collapsed). Rewriting them as ToVisibility(ScheduleType == kind) is exactly equivalent, since a != b ? Collapsed : Visible is the same as a == b ? Visible : Collapsed. The benefit is that the new fallback property uses the very same mapping rather than a fourth hand-written ternary. This also means none of the getters ever uses Hidden, which would reserve layout space. All four keep using Collapsed, which matches today's behaviour for the three existing ones.

I consider an alternative that the code suggests: make the fallback property the negation of the other three, as in "Visible if all three are Collapsed". That reads the three properties and compares Visibility values. It is more indirect, and it ties the fallback to the current Visibility mapping instead of to the schedule kinds. A predicate over ScheduleKind states the rule directly. The three per-kind getters and the predicate list the same three members, and the two places sit next to each other, so a future fourth kind has an obvious place to be added in both.

The change notification is the part that matters most. OnScheduleConfigPropertyChanged returns early unless e.PropertyName equals one particular string from StringTable. When it does match, it raises three names, also taken from StringTable, for the three existing visibility properties. I leave that comparison and those three raises exactly as they are, in the same order, so existing listeners see the same sequence. After them I raise two more notifications, for nameof(this.IsUnsupportedScheduleVisibility) and nameof(this.HasScheduleSummary). Without those two raises, a binding to the fallback would keep its first value forever after the schedule kind changed. Using nameof for names this class introduces avoids adding new entries to the string table and keeps the names refactor-safe.

The localizer path needs nothing new. OnLocalizerPropertyChanged raises PropertyChanged with string.Empty, which tells bindings to re-read every property. That also covers the two new members, even though neither depends on the language. A null or empty PropertyName from the schedule config still raises nothing, as the existing comment in the handler says; I am not changing that behaviour here.

A concrete example: with ScheduleType equal to ScheduleKind.Timed, the present lines give IsInfiniteVisibility Collapsed, IsTimedVisibility Visible and IsTimedWithIdlePeriodsVisibility Collapsed. The new lines give the same three values, plus IsUnsupportedScheduleVisibility Collapsed and HasScheduleSummary true. Now suppose ScheduleType holds any value other than the three summarised members. ScheduleKind is probably an enum, so this could be another declared member or an out-of-range value such as (ScheduleKind)99. Today all three visibilities are Collapsed and there is nothing else to bind. After the change the three stay Collapsed, IsUnsupportedScheduleVisibility becomes Visible, and HasScheduleSummary is false.

A second example covers the notifications. Suppose the config raises PropertyChanged with the one name the handler accepts, while the kind moves from Infinite to an unsupported value. Today three notifications are raised, for the three names from StringTable. Afterwards the same three are raised first, followed by notifications named "IsUnsupportedScheduleVisibility" and "HasScheduleSummary". A listener re-reading the fallback then sees Collapsed before and Visible after.

The header comment says the handler "re-raises three fixed property names" and describes three children. That becomes false, so I reword it to describe the fallback and the two extra notifications. The comment on IsInfiniteVisibility says any other kind "collapses all three". That stays true, but it should now also point to the fallback property so the "exactly one Visible" invariant is stated over all four.

The container registers the class as the singleton implementation of IScheduleSummaryViewModel, and callers resolve it through that interface. I add the new members only to the class, not to the interface. Changing the interface would force every other implementation or test double to follow. WPF bindings resolve members on the runtime type, so views bound to the singleton can use the new properties without an interface change. If code later needs them through the interface, that is a separate, deliberate step.

Tests should pin down the invariant and the notifications. For each of the three known kinds, exactly one of the four visibility properties is Visible, IsUnsupportedScheduleVisibility is Collapsed, and HasScheduleSummary is true. For a kind outside the three, only IsUnsupportedScheduleVisibility is Visible and HasScheduleSummary is false. A test should raise PropertyChanged on the config with the accepted name and record the five notifications, in order, with the two new names last. It should also raise it with some other name and with null and assert that nothing is recorded. A localizer change should still produce exactly one notification with an empty name. Finally, the three existing getters should return the same values as before for every kind, which guards the rewrite to the shared mapping helper.

The constructor, the event accessors, RaisePropertyChanged and CardTitle are untouched. The subscriptions and the lock-free add and remove loops work as before. The child view model properties still pass the injected instances through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows one of three schedule summary child view models by mapping the configured schedule kind to
- * WPF Visibility values, and provides a localized card title. A change to one specific schedule
- * config property re-raises three fixed property names so the views re-evaluate which child is
- * visible. Any localizer change raises a notification for all properties, so the title is re-read
- * in the new language. The child view models are supplied by the caller and passed through
- * unchanged.
+ * WPF Visibility values, and provides a localized card title. When the schedule kind is none of
+ * the three summarised kinds, a fallback visibility is Visible instead, and HasScheduleSummary is
+ * false, so a view can show a placeholder rather than an empty card. A change to one specific
+ * schedule config property re-raises three fixed property names, followed by the fallback
+ * visibility and HasScheduleSummary, so the views re-evaluate which child is visible. Any
+ * localizer change raises a notification for all properties, so the title is re-read in the new
+ * language. The child view models are supplied by the caller and passed through unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +52,9 @@
     get
     {
       // For Infinite, Timed or TimedWithIdlePeriods, exactly one of the three visibility
-      // properties is Visible. Any other schedule kind collapses all three.
-      return this.scheduleConfig.ScheduleType != ScheduleKind.Infinite
-        ? System.Windows.Visibility.Collapsed
-        : System.Windows.Visibility.Visible;
+      // properties is Visible. Any other schedule kind collapses all three and makes
+      // IsUnsupportedScheduleVisibility Visible, so exactly one of the four is Visible.
+      return ToVisibility(this.scheduleConfig.ScheduleType == ScheduleKind.Infinite);
     }
   }
 
@@ -61,9 +62,7 @@
   {
     get
     {
-      return this.scheduleConfig.ScheduleType != ScheduleKind.Timed
-        ? System.Windows.Visibility.Collapsed
-        : System.Windows.Visibility.Visible;
+      return ToVisibility(this.scheduleConfig.ScheduleType == ScheduleKind.Timed);
     }
   }
 
@@ -71,9 +70,30 @@
   {
     get
     {
-      return this.scheduleConfig.ScheduleType != ScheduleKind.TimedWithIdlePeriods
-        ? System.Windows.Visibility.Collapsed
-        : System.Windows.Visibility.Visible;
+      return ToVisibility(this.scheduleConfig.ScheduleType == ScheduleKind.TimedWithIdlePeriods);
+    }
+  }
+
+  /// <summary>
+  /// Visible exactly when the schedule kind has no summary child, so the view can show a
+  /// placeholder instead of an empty card.
+  /// </summary>
+  public System.Windows.Visibility IsUnsupportedScheduleVisibility
+  {
+    get
+    {
+      return ToVisibility(!IsSummarizedScheduleKind(this.scheduleConfig.ScheduleType));
+    }
+  }
+
+  /// <summary>
+  /// True when one of the three summary children is Visible for the current schedule kind.
+  /// </summary>
+  public bool HasScheduleSummary
+  {
+    get
+    {
+      return IsSummarizedScheduleKind(this.scheduleConfig.ScheduleType);
     }
   }
 
@@ -86,6 +106,8 @@
     this.RaisePropertyChanged(StringTable.Get(1344299681));
     this.RaisePropertyChanged(StringTable.Get(1344299658));
     this.RaisePropertyChanged(StringTable.Get(1344299666));
+    this.RaisePropertyChanged(nameof(this.IsUnsupportedScheduleVisibility));
+    this.RaisePropertyChanged(nameof(this.HasScheduleSummary));
   }
 
   public event PropertyChangedEventHandler PropertyChanged
@@ -141,4 +163,19 @@
     // The empty name makes bindings re-read every property, which refreshes CardTitle.
     this.RaisePropertyChanged(string.Empty);
   }
+
+  private static bool IsSummarizedScheduleKind(ScheduleKind kind)
+  {
+    // Must list the same kinds as the three per-kind visibility getters.
+    return kind == ScheduleKind.Infinite
+      || kind == ScheduleKind.Timed
+      || kind == ScheduleKind.TimedWithIdlePeriods;
+  }
+
+  private static System.Windows.Visibility ToVisibility(bool visible)
+  {
+    return visible
+      ? System.Windows.Visibility.Visible
+      : System.Windows.Visibility.Collapsed;
+  }
 }
